The hotlink settings component has two states, one that adjusts elevation and one that keeps it, and both take the same first six inputs: skip nested modules, layer, id, rotation, rotate fixed angles and mirrored. The code that carries those values into the settings is written out in full once per state, including the degree-to-radian handling, so a correction in one can easily miss the other. Please give those six inputs one definition that both states follow. Inputs, outputs, results and saved files must stay exactly as they are today.

Each of the two states, AdjustElevation and KeepElevation, has its own SolveInstance, and each begins the same way: take a new settings object, fix a flag or two, then walk through inputs 0 to 5. For each index the code declares a null holder, calls GetData, and assigns a property only when GetData returns true. That sequence appears twice, and apart from comments and one space after a cast the two copies are identical.

The cause of the trouble is that nothing ties the copies together. The KeepElevation rotation comment says it does the same conversion as AdjustElevation, which is a promise kept by hand. If someone changes how the layer wrapper is unpacked, or how the angle is converted, in one state only, both still compile and the component gives different settings for the same inputs depending on which state is active. A user would see that as a side effect of switching elevation handling, which is hard to trace.

Rotation is where such a drift would hurt most. It is the only one of the six with logic beyond copying a Value: it looks at UseDegrees on the parameter and either converts through RhinoMath.ToRadians or passes the number through. The other five are plain copies, but they depend just as much on the index being right, so I want all six to move together rather than pulling out only the angle conversion.

What really differs between the states is small. AdjustElevation sets AdjustLevelDiffs to false and then reads inputs 6 and 7 for RelinkToWallOpenings and IgnoreTopFloorLinks. KeepElevation sets AdjustLevelDiffs and RelinkToWallOpenings to true up front and IgnoreTopFloorLinks to true at the end. Those assignments should stay in the states, because they are what defines each one, and they become much easier to see once the common reading no longer sits between them.

So I put the common reading into one private static method on the outer component, ApplySharedInputs, which takes the data access, the settings object and the rotation parameter. Nested classes can call a private static member of the class that encloses them, so nothing new becomes visible outside. Each SolveInstance then makes one call where its copy of the six reads used to be, and the order of work relative to the fixed flags stays the same.

The obvious alternative is an abstract intermediate class between AC_SubComponent and the two states. I hold back from that because the states are handled by type and each carries its own Guid, and the base machinery probably looks them up or creates them from those. If any of that enumerates nested types, an extra abstract one could get in its way. That would have to be checked first, and a static method avoids the question altogether.

The rotation flag shapes the signature. InputParams belongs to the state, so the static method cannot reach it, and each state has its own parameter at index 3 whose UseDegrees can differ from the other's. Passing that parameter in keeps the decision with the active state. I pass the parameter rather than a ready-made boolean so that the flag is still looked at only when a rotation value has actually arrived, next to the conversion it controls.

There is one small shift in timing. Today the cast of InputParams[3] to Param_Number runs only after GetData(3) returns true; with the call it runs on every solve, even when rotation is empty. Both constructors register a Param_Number at that index, so the cast succeeds either way and no result changes. I keep a comment at the call in AdjustElevation that states this assumption, since reordering the registrations would now fail at once instead of only when an angle is supplied.

With concrete values, take AdjustElevation with 90 at input 3, UseDegrees on, and nothing at input 5. The present lines turn 90 into RhinoMath.ToRadians(90), about 1.5708, store it in Rotation, and leave Mirrored at whatever the new object started with, because GetData(5) returns false. With the shared method the same GetData calls run in the same order, Rotation is again about 1.5708 and Mirrored is again untouched.

Now take KeepElevation with 45 at input 3. With UseDegrees on, both the present lines and the new ones give about 0.7854. With UseDegrees off, an input of 1.2 is stored as 1.2 in both. The flags around it also hold: AdjustLevelDiffs and RelinkToWallOpenings are true before the inputs are read, and IgnoreTopFloorLinks becomes true afterwards. The shared method assigns none of those three, so the states' fixed values cannot be overwritten by it.

The method fills in the object it is given instead of returning a new one. That works because the settings are an object the state creates and later hands to the output, so both sides hold the same instance. Letting the method create the object as well would be possible, but then the flags set ahead of the reads would have to move, and each state would no longer show at a glance that it starts from a fresh object.

I leave the input registrations in the two constructors alone. They are repetitive too, but they define the visible parameters and their order, which saved documents probably depend on, and they hold no logic that can quietly diverge in a computed result. The price is that the shared method relies on both constructors keeping the same first six inputs in the same order, so the comments there should say so.

Several comments become misleading unless they move along. The text above the AdjustElevation constructor says SolveInstance reads all eight indices, and the note on the angle parameter credits SolveInstance with checking UseDegrees; both should point to the shared method, with only 6 and 7 left to SolveInstance. The KeepElevation constructor text needs the same correction, and the overview at the top should say where the common inputs are read. The examples of converted angles can shrink to one beside the single conversion.

A test worth having feeds both states the same six values and compares the six properties, first with everything supplied and then with each input empty in turn, checking that an empty one keeps the starting value. It should run rotation with UseDegrees on and off in each state, and it should pin the differing flags: AdjustLevelDiffs false against true, and the two remaining flags following inputs 6 and 7 in one state while staying true in the other. That covers what the shared method promises and what it must leave alone.

@@ -3,8 +3,10 @@
  * inputs. The component starts in KeepElevation. The context menu lists both states, checks the
  * active one, and calls SwitchToState from the base class when one is picked. Each state's
  * SolveInstance creates a fresh Hotlink settings object, fixes some flags for that state, copies
- * in only the optional inputs that carry data, and sends the result to output 0. Read and Write
- * wrap the base persistence with a version entry stored under one shared key.
+ * in only the optional inputs that carry data, and sends the result to output 0. The six inputs
+ * that both states have are read by ApplySharedInputs, and a state reads any further inputs
+ * itself. Read and Write wrap the base persistence with a version entry stored under one shared
+ * key.
  */
 using System;
 using System.Windows.Forms;
@@ -130,6 +132,53 @@
             return base.Write(writer);
         }
 
+        /// <summary>
+        /// Copies the six inputs that both states register into settings, at their common indices:
+        /// 0 SkipNestedModules, 1 Layer, 2 Id, 3 Rotation, 4 RotateFixedAngles, 5 Mirrored. Only
+        /// inputs for which GetData returns true overwrite a property. The rotation parameter is
+        /// passed in because its UseDegrees flag belongs to the active state's own parameter.
+        /// </summary>
+        private static void ApplySharedInputs(IGH_DataAccess dataAccess,
+            ArchiCAD.Model.Settings.Hotlink settings, Param_Number rotationParam)
+        {
+            GH_Boolean skipNestedModules = null;
+            if (dataAccess.GetData(0, ref skipNestedModules))
+            {
+                settings.SkipNestedModules = skipNestedModules.Value;
+            }
+            Ref<ArchiCAD.Model.Attributes.Layer> layer = null;
+            // The layer input arrives as a Ref wrapper, and its Value, not the wrapper, is stored
+            // on the settings.
+            if (dataAccess.GetData(1, ref layer))
+            {
+                settings.Layer = layer.Value;
+            }
+            GH_String id = null;
+            if (dataAccess.GetData(2, ref id))
+            {
+                settings.Id = id.Value;
+            }
+            GH_Number rotation = null;
+            if (dataAccess.GetData(3, ref rotation))
+            {
+                // With UseDegrees on, an input of 90 becomes RhinoMath.ToRadians(90), about 1.5708.
+                // With it off, the number is taken as radians unchanged.
+                settings.Rotation = rotationParam.UseDegrees
+                    ? RhinoMath.ToRadians(rotation.Value)
+                    : rotation.Value;
+            }
+            GH_Boolean rotateFixedAngles = null;
+            if (dataAccess.GetData(4, ref rotateFixedAngles))
+            {
+                settings.RotateFixedAngles = rotateFixedAngles.Value;
+            }
+            GH_Boolean mirrored = null;
+            if (dataAccess.GetData(5, ref mirrored))
+            {
+                settings.Mirrored = mirrored.Value;
+            }
+        }
+
         #region States
 
         /// <summary>
@@ -165,10 +214,11 @@
             }
 
             /// <summary>
-            /// Registration order sets the indices SolveInstance reads: 0 SkipNestedModules, 1
-            /// Layer, 2 Id, 3 Rotation, 4 RotateFixedAngles, 5 Mirrored, 6 RelinkToWallOpenings, 7
-            /// IgnoreTopFloorLinks. Reordering these calls would feed values into the wrong
-            /// properties and break the cast of InputParams[3].
+            /// Registration order sets the indices read at solve time. ApplySharedInputs takes 0
+            /// SkipNestedModules, 1 Layer, 2 Id, 3 Rotation, 4 RotateFixedAngles and 5 Mirrored,
+            /// and SolveInstance takes 6 RelinkToWallOpenings and 7 IgnoreTopFloorLinks. Reordering
+            /// these calls would feed values into the wrong properties and break the cast of
+            /// InputParams[3].
             /// </summary>
             public AdjustElevation(Guid parentGuid) : base(parentGuid)
             {
@@ -196,7 +246,7 @@
                     Description = Resources.Resources.AC_Hotlink_Settings_Comp_IParam3_Description,
                     Optional = true
                 });
-                // Marked as an angle in degrees. SolveInstance checks UseDegrees at solve time
+                // Marked as an angle in degrees. ApplySharedInputs checks UseDegrees at solve time
                 // instead of assuming it, because the flag lives on the parameter and a
                 // Grasshopper angle parameter can be switched between degrees and radians after
                 // construction.
@@ -259,44 +309,9 @@
                 // Fixed for this state, with no input able to override it.
                 settings.AdjustLevelDiffs = false;
 
-                GH_Boolean skipNestedModules = null;
-                if (dataAccess.GetData(0, ref skipNestedModules))
-                {
-                    settings.SkipNestedModules = skipNestedModules.Value;
-                }
-                Ref<ArchiCAD.Model.Attributes.Layer> layer = null;
-                // The layer input arrives as a Ref wrapper, and its Value, not the wrapper, is
-                // stored on the settings.
-                if (dataAccess.GetData(1, ref layer))
-                {
-                    settings.Layer = layer.Value;
-                }
-                GH_String id = null;
-                if (dataAccess.GetData(2, ref id))
-                {
-                    settings.Id = id.Value;
-                }
-                GH_Number rotation = null;
-                if (dataAccess.GetData(3, ref rotation))
-                {
-                    // The cast assumes index 3 is the Param_Number registered in the constructor.
-                    // With UseDegrees on, an input of 90 becomes RhinoMath.ToRadians(90), about
-                    // 1.5708. With it off, the number is taken as radians unchanged.
-                    double angle = ((Param_Number) InputParams[3]).UseDegrees
-                        ? RhinoMath.ToRadians(rotation.Value)
-                        : rotation.Value;
-                    settings.Rotation = angle;
-                }
-                GH_Boolean rotateFixedAngles = null;
-                if (dataAccess.GetData(4, ref rotateFixedAngles))
-                {
-                    settings.RotateFixedAngles = rotateFixedAngles.Value;
-                }
-                GH_Boolean mirrored = null;
-                if (dataAccess.GetData(5, ref mirrored))
-                {
-                    settings.Mirrored = mirrored.Value;
-                }
+                // The cast assumes index 3 is the Param_Number registered in the constructor.
+                ApplySharedInputs(dataAccess, settings, (Param_Number) InputParams[3]);
+
                 GH_Boolean relinkToWallOpenings = null;
                 if (dataAccess.GetData(6, ref relinkToWallOpenings))
                 {
@@ -347,8 +362,8 @@
 
             /// <summary>
             /// Inputs 0 to 5 are the same parameters in the same order as AdjustElevation's first
-            /// six, so SolveInstance reads them with the same indices. This state has no index 6 or
-            /// 7.
+            /// six, which lets ApplySharedInputs read them for both states. This state has no index
+            /// 6 or 7.
             /// </summary>
             public KeepElevation(Guid parentGuid) : base(parentGuid)
             {
@@ -420,41 +435,8 @@
                 settings.AdjustLevelDiffs = true;
                 settings.RelinkToWallOpenings = true;
 
-                GH_Boolean skipNestedModules = null;
-                if (dataAccess.GetData(0, ref skipNestedModules))
-                {
-                    settings.SkipNestedModules = skipNestedModules.Value;
-                }
-                Ref<ArchiCAD.Model.Attributes.Layer> layer = null;
-                if (dataAccess.GetData(1, ref layer))
-                {
-                    settings.Layer = layer.Value;
-                }
-                GH_String id = null;
-                if (dataAccess.GetData(2, ref id))
-                {
-                    settings.Id = id.Value;
-                }
-                GH_Number rotation = null;
-                if (dataAccess.GetData(3, ref rotation))
-                {
-                    // Same conversion as in AdjustElevation. For example, 45 with UseDegrees on
-                    // becomes about 0.7854 radians.
-                    double angle = ((Param_Number)InputParams[3]).UseDegrees
-                        ? RhinoMath.ToRadians(rotation.Value)
-                        : rotation.Value;
-                    settings.Rotation = angle;
-                }
-                GH_Boolean rotateFixedAngles = null;
-                if (dataAccess.GetData(4, ref rotateFixedAngles))
-                {
-                    settings.RotateFixedAngles = rotateFixedAngles.Value;
-                }
-                GH_Boolean mirrored = null;
-                if (dataAccess.GetData(5, ref mirrored))
-                {
-                    settings.Mirrored = mirrored.Value;
-                }
+                ApplySharedInputs(dataAccess, settings, (Param_Number) InputParams[3]);
+
                 // Assigned after the inputs are read, but no input touches IgnoreTopFloorLinks, so
                 // its position does not affect the result.
                 settings.IgnoreTopFloorLinks = true;
